The exit button asks for two presses, but the first one never expires. If a player arms it at a table, looks away so that the panel hides, and comes back later, a single press throws them out of the restaurant. An armed confirmation should lapse whenever the exit panel is hidden or shown again, and pressing twice in one showing should still exit. The panel should also follow only the most recently added camera, because an earlier camera can still hide it and would then cancel a confirmation the player has just given.

The confirmation lives in one flag, ExitButton.IsConfirming. A press that finds it false turns it on, and a press that finds it true runs the exit and then turns it off, because the handler ends by assigning the negation of the current value. In the code I am about to change, that negation is the only thing that writes the flag. So once a player arms the button, nothing but another press disarms it, however much time passes or wherever the camera goes in between.

The camera side knows exactly when the player leaves the table. Its subscriber sets ExitButtonPanelToggle.isOn to whether target.Type equals CameraTargetTag.Table, and does nothing else. The panel therefore disappears while the flag behind it stays on. When the camera returns, the panel comes back with the button still armed. If the button draws its armed state the player may notice, but the first press of the new visit is already the confirming one.

Take concrete values. The panel is on and IsConfirming is false. One press makes it true. The camera moves to a target that is not a table, so isOn becomes false a frame later and IsConfirming stays true. The camera comes back, isOn becomes true, and the next press publishes the unload and load events. With the new behaviour the hide sets IsConfirming to false, so the same later press only sets it to true again, and a further press is needed to leave.

The natural place for the rule is wherever the panel changes, so I want one small method that both sets the panel and decides whether the confirmation survives. The starting assignment in OnEnable goes through it too, so a panel that was off before enabling also comes up disarmed. I considered a timeout on the arming press, but that brings in a duration nobody has asked for, and it would still allow a quick look away and back to end in a one-press exit.

The method compares the wanted visibility with the current one and withdraws the confirmation only when they differ. DistinctUntilChanged lets through a move from one table target to a different table target, and in that case the panel never leaves the screen. Dropping the flag there would cancel something the player can still see, so I leave it armed. The same comparison keeps the first camera target from disarming anything when it is a table and the panel is already on from the start.

Withdrawing on hide alone is not quite enough. A press can also come from the confirmable toggle turning on, and nothing in the handler checks that the panel is visible. If the toggle is driven while the panel is hidden, the flag is set again, and the next showing would begin armed. Withdrawing on show as well closes that gap. I do it before assigning isOn, so anything reacting to the panel appearing already sees a false flag. I am not refusing presses while the panel is hidden, since that is a separate decision.

The camera subscription has a related flaw. Each camera that arrives gets its own inner subscription tied to Disposer, and a later camera does not end the earlier one. Suppose camera A is added, then camera B, and both target a table. If A then moves elsewhere, the panel goes off although B has not moved. Today that only hides the panel wrongly. Once hiding also withdraws the confirmation, it would silently cancel a press as well, so I need to settle which camera counts.

Projecting each added camera to its target stream and applying Switch gives the answer I want: the last camera added is the one followed, which matches the single Camera field being overwritten each time. In the example, A's move no longer reaches the panel, and B's still does. Switch also drops a change from A that is waiting out its one-frame delay when B arrives. A SerialDisposable would do the same job, but it has to be held and disposed separately. DistinctUntilChanged and the one-frame delay stay as they are for each camera.

With a second writer of the flag, ending the handler on a negation becomes fragile. If anything reacting to the exit cleared the flag before the handler finished, the negation would turn it back on and leave the button armed. I do not know of a path that does this, but stating the two outcomes directly costs little: the exit branch ends with the flag false, and the other branch sets it true. The flag is still cleared after the load event is published, so observers see the same order as now. The program's tests click the button and expect the flag to go on and then off, and that still holds.

A test should arm the button at a table, move the target away, wait for the delayed frame, and expect the flag to be false. It should then return to the table, press once, and check that no LoadSceneEvent is published, then press again and check that one is. Another case should arm by the toggle while the panel is hidden and expect a disarmed button on return. Two more are worth pinning down: moving directly between two table targets keeps the flag on, and moving an older camera changes neither the panel nor the flag.

@@ -3,7 +3,9 @@
  * the recipe streams, unloads the kitchen and recipe scenes and loads the first intro scene. A
  * press is either a pointer click or the confirmable toggle turning on. Each press flips
  * IsConfirming, so the exit runs only when the flag was already set. The exit panel is shown only
- * while the camera targets a table.
+ * while the most recently added camera targets a table. An armed confirmation does not outlive the
+ * current state of the panel: hiding or showing the panel withdraws it, so both presses have to
+ * come before the panel next changes.
  */
 using System.Linq;
 using AlphaECS;
@@ -46,14 +48,16 @@
         var scenesToUnload = SceneUtilities.GetScenesToUnload(OpenKitchenSetup, IntroSetup).ToList();
         scenesToUnload.AddRange(SceneUtilities.GetScenesToUnload(RecipeSetup, IntroSetup).ToList());
 
-        Cameras.OnAdd().Subscribe(entity =>
+        // Only the camera added last is followed. Adding another one drops the earlier camera, along
+        // with any target change of its own that has not reached the panel yet.
+        Cameras.OnAdd().Select(entity =>
         {
             Camera = entity.GetComponent<CameraComponent>();
             // Repeated targets are skipped, and each change reaches the panel one frame later.
-            Camera.CameraTarget.DistinctUntilChanged().DelayFrame(1).Subscribe(target =>
-            {
-                ExitButtonPanelToggle.isOn.Value = target.Type == CameraTargetTag.Table;
-            }).AddTo(Disposer);
+            return Camera.CameraTarget.DistinctUntilChanged().DelayFrame(1);
+        }).Switch().Subscribe(target =>
+        {
+            ShowExitPanel(target.Type == CameraTargetTag.Table);
         }).AddTo(Disposer);
 
         Observable.Merge(
@@ -62,8 +66,8 @@
             .Where(b => b)
             .Subscribe(unused =>
             {
-                // The exit runs only on the press after the arming press. The flip below then
-                // clears the flag.
+                // The exit runs only on the press after the arming press, and only if the panel was
+                // not hidden or shown in between, as that withdraws the confirmation.
                 if (ExitButton.IsConfirming.Value)
                 {
                     StreamSystem.RecipeStartedAndFaded.Value = null;
@@ -75,8 +79,14 @@
                     }
 
                     EventSystem.Publish<LoadSceneEvent>(new LoadSceneEvent(IntroSetup.Setups[0].path, true));
+                    // The flag is set outright rather than flipped, so the button ends up unarmed
+                    // even if something reacting to the exit has already cleared it.
+                    WithdrawConfirmation();
                 }
-                ExitButton.IsConfirming.Value = !ExitButton.IsConfirming.Value;
+                else
+                {
+                    ExitButton.IsConfirming.Value = true;
+                }
 
                 // The toggle is set back off a frame later so that DistinctUntilChanged above sees
                 // a false value. Without this, a toggle left on would never emit true again.
@@ -87,7 +97,30 @@
             }).AddTo(Disposer);
 
         // The panel starts visible until the first camera target decides otherwise.
-        ExitButtonPanelToggle.isOn.Value = true;
+        ShowExitPanel(true);
+    }
+    #endregion
+
+    #region Private methods
+    // Shows or hides the exit panel. Only a real change withdraws the confirmation, so moving
+    // straight from one table to another leaves an armed button armed.
+    private void ShowExitPanel(bool isShown)
+    {
+        if (ExitButtonPanelToggle.isOn.Value != isShown)
+        {
+            // Showing withdraws it as well as hiding, because the confirmable toggle can still arm
+            // the button while the panel is hidden. It happens before the panel changes, so the
+            // panel never appears with the button armed.
+            WithdrawConfirmation();
+        }
+
+        ExitButtonPanelToggle.isOn.Value = isShown;
+    }
+
+    // Returns the button to its unarmed state, so the next press only arms it again.
+    private void WithdrawConfirmation()
+    {
+        ExitButton.IsConfirming.Value = false;
     }
     #endregion
 }
